The contact sort comparison is hard to maintain. Every sort type repeats the same ordinal compare call, with only the name field changing. The sort type is also switched on again for every single pair, and it is re-read from the property while the sort is still running.

Adding or fixing a sort field should mean touching one place, and one sort should use one ordering throughout. The move loop in `Sort` also increments its counter by hand at the bottom of the body, which is easy to misread.

The resulting order must stay exactly as it is today, including:
- contacts without a name, which compare as equal to every other contact
- the nickname case
- unknown sort types

Today `Sort` copies `Contacts` into a list and calls `list.Sort` with a lambda that forwards to `SortComparison(first, second, this.SortType)`. `SortComparison` first checks that both contacts have a `Name`. It then runs a switch expression over `SortType`. Nine of its arms are the same `String.Compare(first.Name.X, second.Name.X, StringComparison.Ordinal)` call, with only the property name changing. The `Nickname` arm also checks that both `Nickname` objects are non-null, and the default arm returns 0. When either `Name` is null, the method returns 0.

The duplication is the visible problem. The comparison mode is written ten times, so changing it means touching ten places. Adding a new sort field means copying one more long line and changing two property names correctly. There is also a quieter issue. The lambda reads `this.SortType` on every comparison. The switch is evaluated again for each pair, and the sort type is not fixed for the length of one sort. If `SortType` changes while a sort runs on the background task started by `Refresh`, one `List.Sort` call can mix two orderings. An inconsistent comparer like that gives `List.Sort` no well-defined result.

My plan is to separate "which text do we compare" from "how do we compare". A `SortKey(SortType)` method maps each sort type to a `Func<Contact, String?>` that reads the relevant field, or returns null for an unknown type. A `CreateComparison(SortType)` method asks for the key once and returns a `Comparison<Contact?>`. That comparison does the null-`Name` guard, the nickname guard and a single ordinal `String.Compare` on the two keys. `Sort` then calls `list.Sort(CreateComparison(this.SortType))`. This reads the sort type exactly once per sort and resolves the switch exactly once.

The file suggests another route: keep `SortComparison` and pull only the ordinal compare into a small helper taking two strings. That would shorten each arm a little but keep ten arms, each naming the field twice. It would also still re-run the switch per pair and re-read `SortType` per pair. A key selector removes the doubled field names and fixes both issues, so I prefer it.

Keeping behaviour identical is the main care point.

The outer condition in the old code is `first?.Name is not null && second?.Name is not null`, otherwise 0. The new comparison returns 0 when `first?.Name is null || second?.Name is null`. That is the exact negation, so contacts lacking a `Name` still compare equal to everyone. The existing comment about them keeps no fixed place still holds, and I keep it beside that check.

For `Nickname`, the old arm is only reached when both names are non-null. It then compares `Nickname.Nickname` only when both `Nickname` objects are non-null, and otherwise yields 0. The new comparison checks the `Name` guard first. Then, only when `type == SortType.Nickname`, it returns 0 if either `Nickname` is null. The selector `contact => contact.Nickname!.Nickname` is therefore only called once both exist.

I cannot simply use `contact.Nickname?.Nickname` and let `String.Compare` handle null. That would order a missing nickname before a present one instead of treating the pair as equal, which changes the result.

For unknown sort types, the old default arm returned 0 for every pair. The new code gets a null key from `SortKey` and returns a comparison that always yields 0, so the result is the same.

The switch in `SortKey` has lambdas in its arms and `null` in the default arm. It has no natural type, so it relies on target typing from the return type `Func<Contact, String?>?`. The file already uses the C# 9 feature `is not null` as well as switch expressions, so this compiles.

Inside the comparison lambda, the early returns establish that `first` and `second` are non-null before `key(first)` and `key(second)`. Nullable flow analysis accepts that. The selectors use `contact.Name!` because they are only reached after the guard.

`List<Contact>.Sort` takes a `Comparison<Contact>`. `Comparison<in T>` is contravariant, so passing a `Comparison<Contact?>` is fine at the type level and with nullable annotations.

A worked example: three contacts whose `Name.DisplayName` values are "Bob", "Alice" and "Carol", with sort type `DisplayName` ascending. Old code: each comparison switches to the `DisplayName` arm and compares ordinally, so the list becomes Alice, Bob, Carol. New code: the key is `contact => contact.Name!.DisplayName`, captured once, and the same ordinal compare gives Alice, Bob, Carol.

A second example uses sort type `Nickname` with two contacts. Both have names, one has nickname "Zed" and the other has a null `Nickname` object. Old: the `Nickname` arm sees a null nickname and returns 0. New: the nickname guard returns 0. Both are equal in both versions, so `List.Sort` treats them identically. Sorting stays unstable as before, and I do not change that.

While in `Sort`, I also tidy the move loop. It is written `for (Int32 i = 0; i < list.Count;)` with `i++` as the last statement of the body. There is no `continue` in the body, so moving `i++` into the header is equivalent. The early `return` on cancellation exits the method either way.

The `Move` lambda passed to `Dispatcher.Invoke` captures the loop variable. `Invoke` is synchronous, so that is safe in both forms. I still copy `i` into a local `target` before the call, so the captured value is obviously fixed and does not depend on the loop counter.

The comment explaining that positions before `i` are final, with the C,A,B example, stays true. The "Cancelling stops between moves" comment stays accurate as well. The reversal for `SortDirection.Descending` is untouched, so equal contacts still swap order under descending sort, as its comment says.

`SortComparison` is private and static, and nothing outside the class can call it, so replacing it affects no callers. `Contact` only assigns `SelectedItem` on the model, and the window constructs and disposes the model. Neither touches sorting internals. The public surface stays the same: `Sort()`, `Sort(CancellationToken)`, `SortType`, `SortDirection` and the commands.

A test should fix the order for each sort type against a set of contacts with distinct field values. It should also check that contacts with a null `Name` stay unmoved relative to each other under a stable input. Another case should show that, under `Nickname`, a contact without a nickname compares equal to one with a nickname, not less. Finally, an out-of-range `SortType` value should leave the list order as `List.Sort` produces with an all-zero comparer, and `Descending` should be exactly the reverse of `Ascending`.

@@ -296,7 +296,8 @@
 
             var list = this.Contacts!.ToList();
             // The comparison runs on a copy, so bound views never see the collection half sorted.
-            list.Sort((first, second) => SortComparison(first, second, this.SortType));
+            // The sort type is read once, so a change while sorting cannot mix two orders in one sort.
+            list.Sort(CreateComparison(this.SortType));
 
             // Descending is the ascending result reversed, so contacts that compare equal also
             // swap order.
@@ -305,14 +306,14 @@
             // Each contact is moved to its target index in turn, so positions before i are already
             // final. For example, with target order C,A,B and current A,B,C, C moves from 2 to 0,
             // and then A and B are already in place.
-            for (Int32 i = 0; i < list.Count;)
+            for (Int32 i = 0; i < list.Count; i++)
             {
                 // Cancelling stops between moves and leaves the list partly ordered.
                 if (cancellationToken.IsCancellationRequested) { return; }
 
                 var index = this.Contacts.IndexOf(list[i]);
-                if (index != i) { Application.Current?.Dispatcher.Invoke(() => { this.Contacts.Move(index, i); }); }
-                i++;
+                var target = i;
+                if (index != target) { Application.Current?.Dispatcher.Invoke(() => { this.Contacts.Move(index, target); }); }
             }
         }
 
@@ -340,46 +341,59 @@
         #region Private
 
         /// <summary>
-        /// Sorts the specified contacts.
-        /// </summary>
-        ///
-        /// <param name="first">
-        /// The first contact.
-        /// </param>
-        ///
-        /// <param name="second">
-        /// The second contact.
-        /// </param>
+        /// Creates the comparison that orders contacts by the specified sort type.
+        /// </summary>
         ///
         /// <param name="type">
         /// The sort type.
         /// </param>
         ///
         /// <returns>
-        /// The value indicating whether the first specified contact is before or after the second specified contact.
+        /// The comparison indicating whether the first contact is before or after the second contact.
         /// </returns>
-        private static Int32 SortComparison(Contact? first, Contact? second, SortType type)
-        {
-            // Contacts that lack a Name compare as equal to every other contact, so they keep no
-            // fixed place in the sort.
-            if (first?.Name is not null && second?.Name is not null)
-            {
-                return type switch
-                {
-                    SortType.DisplayName => String.Compare(first.Name.DisplayName, second.Name.DisplayName, StringComparison.Ordinal),
-                    SortType.FamilyName => String.Compare(first.Name.FamilyName, second.Name.FamilyName, StringComparison.Ordinal),
-                    SortType.GivenName => String.Compare(first.Name.GivenName, second.Name.GivenName, StringComparison.Ordinal),
-                    SortType.MiddleName => String.Compare(first.Name.MiddleName, second.Name.MiddleName, StringComparison.Ordinal),
-                    SortType.Nickname => ((first.Nickname is not null) && (second.Nickname is not null) ? String.Compare(first.Nickname.Nickname, second.Nickname.Nickname, StringComparison.Ordinal) : 0),
-                    SortType.PhoneticFamilyName => String.Compare(first.Name.PhoneticFamilyName, second.Name.PhoneticFamilyName, StringComparison.Ordinal),
-                    SortType.PhoneticGivenName => String.Compare(first.Name.PhoneticGivenName, second.Name.PhoneticGivenName, StringComparison.Ordinal),
-                    SortType.PhoneticMiddleName => String.Compare(first.Name.PhoneticMiddleName, second.Name.PhoneticMiddleName, StringComparison.Ordinal),
-                    SortType.Prefix => String.Compare(first.Name.Prefix, second.Name.Prefix, StringComparison.Ordinal),
-                    SortType.Suffix => String.Compare(first.Name.Suffix, second.Name.Suffix, StringComparison.Ordinal),
-                    _ => 0,
-                };
-            }
-            return 0;
+        private static Comparison<Contact?> CreateComparison(SortType type)
+        {
+            var key = SortKey(type);
+            // An unknown sort type has no key, so every pair compares as equal.
+            if (key is null) { return (first, second) => 0; }
+            return (first, second) =>
+            {
+                // Contacts that lack a Name compare as equal to every other contact, so they keep no
+                // fixed place in the sort.
+                if (first?.Name is null || second?.Name is null) { return 0; }
+                // The nickname lives outside Name, so both contacts also need one to be compared.
+                if (type == SortType.Nickname && (first.Nickname is null || second.Nickname is null)) { return 0; }
+                return String.Compare(key(first), key(second), StringComparison.Ordinal);
+            };
+        }
+
+        /// <summary>
+        /// Gets the text that contacts are compared by for the specified sort type.
+        /// </summary>
+        ///
+        /// <param name="type">
+        /// The sort type.
+        /// </param>
+        ///
+        /// <returns>
+        /// The function reading the compared text of a contact, or <see langword="null"/> for an unknown sort type.
+        /// </returns>
+        private static Func<Contact, String?>? SortKey(SortType type)
+        {
+            return type switch
+            {
+                SortType.DisplayName => contact => contact.Name!.DisplayName,
+                SortType.FamilyName => contact => contact.Name!.FamilyName,
+                SortType.GivenName => contact => contact.Name!.GivenName,
+                SortType.MiddleName => contact => contact.Name!.MiddleName,
+                SortType.Nickname => contact => contact.Nickname!.Nickname,
+                SortType.PhoneticFamilyName => contact => contact.Name!.PhoneticFamilyName,
+                SortType.PhoneticGivenName => contact => contact.Name!.PhoneticGivenName,
+                SortType.PhoneticMiddleName => contact => contact.Name!.PhoneticMiddleName,
+                SortType.Prefix => contact => contact.Name!.Prefix,
+                SortType.Suffix => contact => contact.Name!.Suffix,
+                _ => null,
+            };
         }
 
         /// <summary>
